Filling the "Data to Update" dialog gets slower and heavier than it should as spreadsheets grow. For every cell, AddValues finds its column by searching the list's column keys one at a time. Every changed cell also gets a brand-new bold font object that is never released. A sheet with many rows and columns therefore does repeated string comparisons and piles up native font objects. Filling the list should cost about the same per cell no matter how many columns there are, and changed cells should share their bold font. What the user sees, and what callers get, must stay exactly the same.

AddValues is the per-cell entry point. The grid code calls it once for each field of each row, right before handing the two row items to AddListItem. It is the hot path of this form. Each call begins with `lvNewValues.Columns[columnName].Index`. That key indexer on a ListView column collection walks the columns in order and compares each column's Name against the key without regard to case. It returns the first match, or null when nothing matches. A row of N fields therefore costs on the order of N squared string comparisons, and the whole sheet costs that times the number of rows. AddColumn pays the same walk through `Columns.ContainsKey` for every field, on every row the grid code passes through it.

The second cost sits in the changed-cell branch. `new Font(newItem.SubItems[index].Font.FontFamily, 9, FontStyle.Bold)` allocates a fresh Font for every cell that differs. A Font wraps a native GDI+ object. Nothing here disposes it, so each one lingers until the finalizer gets to it. Yet every one of these fonts is identical for a given family: 9 points, bold. Say a sheet has 500 rows with three changed cells each. Today that creates 1500 Font objects that all describe the same typeface. After the change it creates one and hands the same instance to all 1500 subitems.

For the column lookup I want a dictionary from column key to index, filled by AddColumn as it creates each lvNewValues column and emptied by ClearColumns. The index I store is `newColumn.Index` right after `Columns.Add`. That is the same value the key indexer would report later, because columns are only ever added at the end through AddColumn and removed all at once through ClearColumns. AllowColumnReorder is on, but reordering changes DisplayIndex, not Index, so the cached numbers stay valid while the user drags headers around.

The comparer has to match what the ListView does, or a key that resolves today would stop resolving. The ListView compares names case-insensitively with a culture-aware compare, so I use StringComparer.CurrentCultureIgnoreCase. Take a column added under "ItemNo" and then looked up as "itemno". Today that resolves to the same column, and with the dictionary it still does. The first column under a given key also stays the one that wins. AddColumn only adds when the key is not known yet, so a later differently-cased duplicate never reaches the dictionary, just as it never reached the ListView.

Null and empty keys need care. `Columns.ContainsKey` answers false for them, so today AddColumn adds a new column every time it is called with an empty key. A Dictionary would throw on a null key. I therefore skip null and empty keys in both the duplicate check and the cache, and AddColumn keeps adding a column for them as it does now. For unknown keys, including empty ones, the lookup in AddValues falls back to the original `lvNewValues.Columns[columnKey].Index` expression. Consider a call with "Price" when no such column exists. Today that throws a NullReferenceException, and after the change it throws the very same one from the same expression. The fast path only ever answers for keys it knows, so the fallback never disagrees with it.

ClearColumns only clears lvNewValues today, not lvEquals. I leave that as it is and only clear the cache alongside it. Re-adding a key after ClearColumns then behaves as before: the key is unknown again, so a new column goes into both lists. The duplicate check is still made only against the keys already added to lvNewValues. I reword the AddColumn summary slightly so it still describes what happens.

For the font I keep a small dictionary of cached bold fonts keyed by family name and fill it lazily. Almost always all subitems inherit the ListView's font, so there will be exactly one entry. I key by family rather than keeping a single font so the result stays right if a caller ever gives a subitem a different family. In that case today's code would produce a bold 9-point font of that family, and the cache still does. Each subitem keeps its own Font reference, which now points at a shared object. Subitems never mutate their font, so sharing is safe.

The shared fonts must be released, and that belongs in Dispose. The order matters. The ListView and its items may still paint or read their fonts while base.Dispose tears down child controls and handles. So I dispose the cached fonts after `base.Dispose(disposing)`, and only when `disposing` is true, because touching managed fonts from the finalizer path would be wrong. The file-commands caller disposes the form right after reading isCancelled, so the fonts now live exactly as long as the dialog that shows them instead of waiting for the finalizer.

I considered a few other routes the code suggests. One is to buffer the row items in AddListItem and add them all at once in Completelist under BeginUpdate/EndUpdate. The form is built and filled before it is shown, though, so the ListView handle most likely does not exist yet while items are added, and Items.Add just appends to a managed list. Buffering would also move the point where an item added twice throws, from AddListItem to Completelist. That is a visible change I do not want. I leave AddListItem and Completelist alone.

Another idea is to pass the index back to the grid code so it could skip the lookup. That would change the public AddValues signature that the grid caller relies on. The internal cache gets the same effect without touching any caller.

The helpers are private. The new fields are private too and read-only references, so nothing outside the form can see them. isCancelled, UserLng, SetLanguage and the button handlers are untouched, so the confirmation logic, including treating OK on an empty list as cancelled, behaves exactly as before.

The change needs `System.Collections.Generic` for the dictionaries. It sits next to the existing `System.Collections` import without conflict, because ArrayList stays in the non-generic namespace.

A test should pin down several things. Looking up a key with different casing still fills the same subitem index as today. An unknown key still throws NullReferenceException. After ClearColumns and re-adding, values land in the right columns. Two changed cells in different rows now share the same Font instance, which is bold and 9 points. Subitems of unchanged cells keep whatever font they had. The existing dialog test that presses OK through btnOk_Click should keep passing untouched, since that path does not change.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using Bw_Common;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace BwFilesCtrl
@@ -32,6 +33,16 @@
     /// </summary>
     public bool isCancelled = true;
     public ArrayList UserLng = new ArrayList();
+    /// <summary>
+    /// Column index in lvNewValues by column key, filled by AddColumn and emptied by ClearColumns.
+    /// Keys compare like ListView column keys: case-insensitive in the current culture.
+    /// </summary>
+    private readonly Dictionary<string, int> columnIndexes = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+    /// <summary>
+    /// The bold 9 point font used for changed cells, one per font family, shared by all subitems
+    /// and disposed with the form.
+    /// </summary>
+    private readonly Dictionary<string, Font> changedFonts = new Dictionary<string, Font>(StringComparer.Ordinal);
 
     public FrmExcelCompare()
     {
@@ -69,17 +80,20 @@
     public void ClearColumns()
     {
       lvNewValues.Columns.Clear();
+      columnIndexes.Clear();
     }
     /// <summary>
     /// Adds the column to both lists under the same key, so their column indexes stay aligned.
-    /// Duplicates are checked only against lvNewValues; a key that is already there adds nothing.
+    /// Duplicates are checked only against the keys already added to lvNewValues; a key that is
+    /// already there adds nothing. An empty key is never treated as a duplicate.
     /// </summary>
     public void AddColumn(string columnKey, string columnName)
     {
-      if (!lvNewValues.Columns.ContainsKey(columnKey))
+      if (string.IsNullOrEmpty(columnKey) || !columnIndexes.ContainsKey(columnKey))
       {
         ColumnHeader newColumn = lvNewValues.Columns.Add(columnName, 100, HorizontalAlignment.Left);
         newColumn.Name = columnKey;
+        if (!string.IsNullOrEmpty(columnKey)) columnIndexes[columnKey] = newColumn.Index;
         newColumn = lvEquals.Columns.Add(columnName, 100, HorizontalAlignment.Left);
         newColumn.Name = columnKey;
       }
@@ -95,7 +109,7 @@
     /// </summary>
     public void AddValues(ListViewItem lviToUpdate, ListViewItem newItem, string columnName, string oldValue, string newValue, bool isDifferent)
     {
-      int index = lvNewValues.Columns[columnName].Index;
+      int index = GetColumnIndex(columnName);
       lviToUpdate.UseItemStyleForSubItems = true;
       lviToUpdate.SubItems[index].Text = oldValue;
       if (isDifferent)
@@ -105,11 +119,36 @@
         newItem.UseItemStyleForSubItems = false;
         newItem.SubItems[index].Text = newValue;
         newItem.SubItems[index].ForeColor = Color.Red;
-        newItem.SubItems[index].Font = new Font(newItem.SubItems[index].Font.FontFamily, 9, FontStyle.Bold);
+        newItem.SubItems[index].Font = GetChangedFont(newItem.SubItems[index].Font.FontFamily);
       }
         
     }
     
+    /// <summary>
+    /// Returns the lvNewValues index of the column with the given key without scanning the columns.
+    /// Unknown or empty keys fall back to the ListView lookup, so they fail exactly as before.
+    /// </summary>
+    private int GetColumnIndex(string columnKey)
+    {
+      int index;
+      if (!string.IsNullOrEmpty(columnKey) && columnIndexes.TryGetValue(columnKey, out index)) return index;
+      return lvNewValues.Columns[columnKey].Index;
+    }
+
+    /// <summary>
+    /// Returns the shared bold 9 point font for the family, creating it on first use.
+    /// </summary>
+    private Font GetChangedFont(FontFamily family)
+    {
+      Font font;
+      if (!changedFonts.TryGetValue(family.Name, out font))
+      {
+        font = new Font(family, 9, FontStyle.Bold);
+        changedFonts[family.Name] = font;
+      }
+      return font;
+    }
+
     public void AddListItem(ListViewItem lvNew, bool IsDifferent)
     {
         lvNewValues.Items.Add(lvNew);
@@ -177,6 +216,15 @@
         }
       }
       base.Dispose(disposing);
+      // The shared fonts go after the list views, which may still use them while they are disposed.
+      if (disposing)
+      {
+        foreach (Font font in changedFonts.Values)
+        {
+          font.Dispose();
+        }
+        changedFonts.Clear();
+      }
     }
 
     #endregion
